A rectangular hollow profile gives its outer dimensions, wall thickness and corner radii, but not the straight length of each wall between the corners, nor how slender those walls are. Anyone checking local buckling has to work this out by hand and may forget the rounding. The profile should report both for the height and width walls, plus the more slender of the two, without altering existing section values.

The profile exposes Width, Height and Thickness as plain readings, and RadiusOuter supplies the rounding at the corners. What is missing is the quantity a local buckling check starts from: the flat part of a wall, and that length divided by the thickness. A caller who wants it has to combine three readings, and the easy mistake is to divide the full outer dimension by the thickness, or to subtract one radius where a wall has a corner at both ends. This belongs on the profile, because all the inputs are already there.

I take the flat length as the outer dimension minus twice RadiusOuter. A common shortcut subtracts a fixed multiple of the thickness instead, but the profile has a radius of its own that depends on the finishing type, so a second rule for the corners could contradict it. FlatHeight and FlatWidth share one private helper, so the subtraction and its lower limit are written once. The ratios sit beside the Height, Width and Thickness overrides and read through those, so they follow whatever the profile reports as its dimensions.

Take a height of 200, a width of 100, a thickness of 5 and, for illustration, an outer radius of 10. Today the nearest a caller gets from a plain division is 200 / 5 = 40 and 100 / 5 = 20, with the corners ignored. With the new members FlatHeight is 180 and FlatWidth is 80, the ratios are 36 and 16, and GoverningSlenderness is 36. Swapping height and width swaps the two individual values and leaves the governing one at 36.

A small section with thick walls needs care. With an outer dimension of 20 and an outer radius of 12.5 the subtraction gives -5, which is no length at all, so the helper returns 0 and the ratio becomes 0 for a positive thickness. I prefer that to throwing, since such a wall simply has no flat part to buckle. A finishing type that RadiusOuter does not handle still throws its exception, and the new members let it through: without a radius there is no honest answer. A thickness of zero is not treated specially; the double division gives infinity or NaN rather than an exception, and whether the thickness property permits zero at all still has to be checked.

The existing overrides keep their bodies, so the section values callers read now are untouched. A test should pin both flat lengths against the outer dimension less two outer radii, the two ratios, and the governing value for a tall, a wide and a square section, where both ratios are equal. It should also cover the case where the radii use up the whole wall, and an unhandled finishing type, which must raise the same exception as RadiusOuter.

@@ -119,6 +119,20 @@
             }
         }
         /// <summary>
+        /// The straight part of the height and width walls, between the roundings at both ends.
+        /// They depend on RadiusOuter and so throw with it for an unhandled finishing type.
+        /// </summary>
+        public double FlatHeight { get { return FlatLength(Height); } }
+        public double FlatWidth { get { return FlatLength(Width); } }
+        private double FlatLength(double outerDimension)
+        {
+            // Each wall ends in a corner on both sides, so the outer radius is taken off twice.
+            // In a small section with thick walls the corners can use up the whole wall, which
+            // leaves no flat part rather than a negative one.
+            double flatLength = outerDimension - 2.0 * RadiusOuter;
+            return flatLength > 0.0 ? flatLength : 0.0;
+        }
+        /// <summary>
         /// This has the same shape as RadiusOuter, with its own thresholds and factors. It throws
         /// with the same message for an unhandled finishing type.
         /// </summary>
@@ -196,6 +210,24 @@
         public override double Width { get { return InstanceHolder14.Invoke(this); } }
         public override double Height { get { return SingletonHolder136.Invoke(this); } }
         public override double Thickness { get { return SingletonHolder056.Invoke(this); } }
+        /// <summary>
+        /// The flat length of a wall divided by its thickness, as needed for local buckling
+        /// checks. Both are plain ratios without a unit.
+        /// </summary>
+        public double SlendernessHeight { get { return FlatHeight / Thickness; } }
+        public double SlendernessWidth { get { return FlatWidth / Thickness; } }
+        /// <summary>
+        /// The larger of the two wall ratios. For a square profile both are equal.
+        /// </summary>
+        public double GoverningSlenderness
+        {
+            get
+            {
+                double slendernessHeight = SlendernessHeight;
+                double slendernessWidth = SlendernessWidth;
+                return slendernessHeight >= slendernessWidth ? slendernessHeight : slendernessWidth;
+            }
+        }
         public override double AreaMoment
         {
             get
